When an asset listing includes eco circles, a circle counts if any branch in the tenant's hierarchy holds it. If a circle is only associated with tenants, though, just the requested tenant is considered, so circles shared with a sub-branch are missed and their assets go missing from the parent's list. Associations should count for the whole hierarchy as well as the requested tenant, compared as complete ids rather than as pieces of one. Both asset listings should also take their hierarchy scope from one shared rule, with the same access refusal as today, so they cannot drift apart.

GetAssets first establishes that the tenant is on the caller's branch hierarchy, then expands it into hierarchyBranchIds, then looks up eco circles. That lookup has two halves that do not agree. The holding half asks whether hierarchyBranchIds contains the circle's TenantId, so every branch counts. The association half asks tenantId.Contains(y.TenantId), which involves only the tenant that was passed in. The header says the method includes assets in eco circles tied to the hierarchy, and an association with a sub-branch is such a tie, so the second half falls short of the stated intent.

The association half is also an odd comparison in its own right. tenantId is a string, so Contains there is a text search: is the association's id found somewhere inside the requested id? For ids of one fixed length that amounts to equality, which is probably why it has gone unnoticed. It reads like the array test beside it but means something else, and I want both halves to be membership tests over a set of ids.

Take a requested tenant "t-100" whose hierarchy ids are "t-100" and "t-110", and a circle held by "t-900" with one association, to "t-110". Today the holding test is false, and "t-100".Contains("t-110") is false too, so the circle is dropped and its id never reaches ecoCircleIds. With the new lines the association is checked against the array of "t-100" and "t-110", it matches, and the circle is kept. Conversely, an association to "t-10" matches today because that text sits inside "t-100"; afterwards it matches only if "t-10" is itself one of the ids.

The simplest repair would be to put hierarchyBranchIds straight into the association test. I hold back from that because nothing here proves that GetHierarchyBranchIds returns the requested tenant along with its branches. It probably does, but if it did not, a tenant would lose circles it is directly associated with and gets today. A Union with tenantId costs one line, drops the duplicate in the usual case, and guarantees the direct association still counts. I use that wider set only for associations, so the holding test keeps exactly the ids it has now.

The other part is the scope itself. GetAssets and GetAll both spell out the access test, the same TESSALinkException text and the branch expansion, in slightly different shapes. I move that sequence into one private method, GetAccessibleHierarchyBranchIds, which both call first. Inside it the order is unchanged: the check comes before the expansion, and a rejected caller gets the same exception with the same message before either method queries a repository. Extending the shared method to cover eco circles as well would be wrong, because GetAll deliberately ignores circle membership and its comment says so; its own query stays as it is.

No signature on the public methods changes. The class is registered as the implementation of IAssetDomainService, so a new parameter on GetAssets would need the interface to move too, and the gap does not call for that. What callers will notice is a longer result from GetAssets for tenants whose branches are associated with circles held elsewhere. The header's sentence about circles tied to the hierarchy becomes more explicit, so that holding and association are both named. One thing still has to be checked: the repository's query provider must translate a Contains over a captured array inside Any. The outer array Contains is already used in the same predicate, so I expect it to work.

A test should pin the sub-branch case above, a circle associated directly with the requested tenant when the branch lookup omits that tenant, and an association whose id is only a fragment of the requested one, which must not match. For both public methods it should also confirm that a tenant off the caller's hierarchy raises the existing exception and that no repository is queried. A last case should show that GetAll still leaves out an asset whose only link is its circle.

@@ -2,8 +2,8 @@
  * Returns the assets visible for a tenant's branch hierarchy, after rejecting any tenant outside
  * the caller's own branch hierarchy with a TESSALinkException. Both methods expand the tenant to
  * its hierarchy branch ids and match assets by holding tenant or owner. GetAssets also includes
- * assets placed in eco circles tied to the hierarchy. The two methods pass different flags to
- * ResolveDependencies.
+ * assets placed in eco circles that a branch of the hierarchy holds or is associated with. The
+ * two methods pass different flags to ResolveDependencies.
  */
 using PribeVio.Ignite;
 using PribeVio.TESSALink;
@@ -22,16 +22,15 @@
     {
         public async Task<IAsset[]> GetAssets(string tenantId)
         {
-            // The access check runs before any query, so a rejected caller never reaches the
-            // repositories.
-            bool isMyHierarchy = await _tenantDomainService.IsTenantOnMyBranchHierarchy(tenantId, false);
+            string[] hierarchyBranchIds = await GetAccessibleHierarchyBranchIds(tenantId);
 
-            if (!isMyHierarchy)
-                throw new TESSALinkException("You do not have access to this tenant's data.");
+            // An association with any branch ties a circle to the hierarchy. The requested tenant is
+            // added explicitly, so its own associations count whatever the branch lookup returns.
+            string[] associatedTenantIds = hierarchyBranchIds.Union(new[] { tenantId }).ToArray();
 
-            string[] hierarchyBranchIds = await _tenantDomainService.GetHierarchyBranchIds(tenantId);
-
-            var ecoCircles = await UnitOfWork.GetRepository<EcoCircle>().Find(x => hierarchyBranchIds.Contains(x.TenantId) || x.TenantAssociations.Any(y => tenantId.Contains(y.TenantId)), x => x.Name);
+            var ecoCircles = await UnitOfWork.GetRepository<EcoCircle>().Find(
+                x => hierarchyBranchIds.Contains(x.TenantId) || x.TenantAssociations.Any(y => associatedTenantIds.Contains(y.TenantId)),
+                x => x.Name);
 
             // Only the ids are kept, so the asset query can test membership by EcoCircleId.
             var ecoCircleIds = ecoCircles.Select(x => x.Id).ToArray();
@@ -47,15 +46,26 @@
         /// </summary>
         public async Task<IAsset[]> GetAll(string tenantId)
         {
-            if (!await _tenantDomainService.IsTenantOnMyBranchHierarchy(tenantId, false))
-                throw new TESSALinkException("You do not have access to this tenant's data.");
-
-            string[] hierarchyBranchIds = await _tenantDomainService.GetHierarchyBranchIds(tenantId);
+            string[] hierarchyBranchIds = await GetAccessibleHierarchyBranchIds(tenantId);
 
             // Unlike GetAssets, eco circle membership is ignored here.
             var result = await Repository.Find(x => hierarchyBranchIds.Contains(x.TenantId) || hierarchyBranchIds.Contains(x.OwnerId), GetSortCriteria());
 
             return await ResolveDependencies(false, result);
         }
+
+        /// <summary>
+        /// The branch ids of the tenant's hierarchy, which scope every asset listing in this file.
+        /// Throws when the tenant is outside the caller's own branch hierarchy.
+        /// </summary>
+        private async Task<string[]> GetAccessibleHierarchyBranchIds(string tenantId)
+        {
+            // The access check runs before any query, so a rejected caller never reaches the
+            // repositories.
+            if (!await _tenantDomainService.IsTenantOnMyBranchHierarchy(tenantId, false))
+                throw new TESSALinkException("You do not have access to this tenant's data.");
+
+            return await _tenantDomainService.GetHierarchyBranchIds(tenantId);
+        }
     }
 }
